When a campaign's look does not show up on a particle effect, nothing in the console says why. Missing particle components and a missing campaign texture both pass silently. Each should leave one clear warning naming the object and cause, without flooding the log.

Start goes straight to UpdateParticleSystem and reports nothing itself, and the texture step only acts when tex is not null. So there are two quiet failures. If the object lacks a ParticleSystem or its renderer, the look cannot be applied, and since stillToSet starts true the component probably just keeps trying on later frames. If the texture lookup yields null, the SetTexture call is skipped and the material keeps whatever it had. From the outside both look like an effect that was never themed.

The component check could be reported from inside UpdateParticleSystem, next to the code that does the work, but that method is probably re-entered on every frame while something is missing, so it would need an extra flag to stay quiet. Start runs once per component, which gives a single message for free. The getters called there probably only look up and cache the components, so asking a little earlier should change nothing. The texture warning belongs in an else branch of the existing null test, because that is where the outcome is known, and it separates an empty spriteIdentifier from a name that finds nothing, since the first is fixed in the inspector and the second in the campaign's assets.

Take an object called Sparks with neither component. Today Start prints nothing; with the change it prints one warning with "ParticleSystem found: False, ParticleSystemRenderer found: False". Take a spriteIdentifier of "spark" with a null tex: today nothing happens, afterwards the warning says no texture was found for 'spark' and names the campaign. With a non-null tex the texture is set as before and nothing is logged there.

A component added after Start still gets the warning, so the wording says the look cannot be applied yet. An effect meant only to be tinted will also warn about its texture, which I accept, as a warning stops nothing. Both calls pass this as context, so clicking the message selects the object. A test should pin down one warning per missing cause and none from either check when everything is present.

@@ -24,6 +24,15 @@
 
     // Use this for initialization
     void Start () {
+        // Reported here and not in UpdateParticleSystem, which would repeat it on every retry.
+        bool hasSystem = GetParticleSystem() != null;
+        bool hasRenderer = GetParticleSystemRenderer() != null;
+        if( !hasSystem || !hasRenderer ) {
+            Debug.LogWarning(string.Format(
+                "CampaignTextureUpdater on '{0}' cannot apply the campaign look yet. ParticleSystem found: {1}, ParticleSystemRenderer found: {2}.",
+                name, hasSystem, hasRenderer), this);
+        }
+
         UpdateParticleSystem();
     }
 
@@ -58,6 +67,14 @@
             // Renderer.material gives this renderer its own material instance, so other systems
             // sharing the material keep their texture.
             m_pSysRendered.material.SetTexture("_MainTex", tex);
+        } else {
+            // The texture is not looked up again, so say why the material keeps its current one.
+            string cause = string.IsNullOrEmpty(spriteIdentifier)
+                ? "spriteIdentifier is empty"
+                : "no texture was found for '" + spriteIdentifier + "'";
+            Debug.LogWarning(string.Format(
+                "CampaignTextureUpdater on '{0}' keeps its current texture in campaign '{1}': {2}.",
+                name, CampaignManager.CampaignIdentifier, cause), this);
         }
     }
 
